When a return record carries a fee for a slip already linked to a fee invoice, one path silently posts another and the other shows a question nobody can answer, then skips it. Operators should decide each time, with refusal as the default, so fees aren't duplicated by accident.

Two places post a fee invoice for a single slip, and they disagree about a slip that already has one. The registration fee path checks only that `valorTarifaCustas` is above zero and that the account allows posting, then calls `registraFaturaTarifaBoleto` without looking at `boleto.idFaturaTarifa`. The other path does look, but its message, worded as "deseja registrar!", offers no choice: whatever the operator wants, `continue` follows.

Take a slip with `idFaturaTarifa` 812 and a fee of 2.50. Today the first path creates a second invoice without a word, and the second shows the text ending in 812 and always skips. With the change both ask whether to register a new fee, naming 812. Yes lets the fee go ahead in either path; No creates no invoice in either. A slip whose `idFaturaTarifa` is empty gets no question and proceeds as it does now.

I want one method holding the question, because two copies of the dialog would drift apart just as these two paths have. Refusing silently in both would be simpler, but a bank can charge a second legitimate fee on the same slip, and the existing wording already suggests that a choice was meant. No is the default button, so pressing Enter through several dialogs cannot duplicate fees. In the first path the question comes last in the condition, so it appears only when a fee would really be posted; refusing skips only the fee block. In the second, refusing keeps the present `continue`, including its effect of leaving the history entry pending until the next `SaveChanges`.

On Yes the slip probably ends up pointing at the newer invoice, while the older one remains in the database. A scheduled job also constructs this control, so it has to be checked whether it can reach the first path, where a dialog would now wait for an answer. Tests should pin down three cases for each path: no earlier invoice, an earlier one with Yes, and an earlier one with No.

@@ -250,8 +250,10 @@
 
                             // Registration fees get one invoice per slip unless the account is
                             // flagged not to post fees from return files. The slip is linked to
-                            // the invoice only when a positive id comes back.
-                            if (parc.valorTarifaCustas > 0 && !contaSel.idnNaoLancarTarifasLeituraRetorno.GetValueOrDefault(false))
+                            // the invoice only when a positive id comes back. A slip that already
+                            // has a fee invoice gets another one only if the operator agrees.
+                            if (parc.valorTarifaCustas > 0 && !contaSel.idnNaoLancarTarifasLeituraRetorno.GetValueOrDefault(false)
+                                && confirmaNovaTarifaBoleto(boleto))
                             {
                                 int idFatura = registraFaturaTarifaBoleto(dataTarifas, parc.valorTarifaCustas);
 
@@ -280,12 +282,12 @@
                         {
                             if (parc.valorTarifaCustas > 0 && !contaSel.idnNaoLancarTarifasLeituraRetorno.GetValueOrDefault(false))
                             {
-                                // A slip that already has a fee invoice is skipped with a message.
-                                // The continue also skips this record's save, so its history entry
-                                // stays pending until the next SaveChanges.
-                                if (boleto.idFaturaTarifa.HasValue)
+                                // A slip that already has a fee invoice is skipped unless the
+                                // operator agrees to a new one. The continue also skips this
+                                // record's save, so its history entry stays pending until the next
+                                // SaveChanges.
+                                if (!confirmaNovaTarifaBoleto(boleto))
                                 {
-                                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Já possui uma tarifa registrada para esse boleto deseja registrar!{0}", boleto.idFaturaTarifa.Value));
                                     continue;
                                 }
 
@@ -341,6 +343,19 @@
                 else
                     MessageBox.Show("Erro ao Liquidar Parcelas. Detalhes do erro " + exc.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a fee invoice may be created for the slip. The operator is asked only when
+        /// the slip already has one, and "No" is the default answer.
+        /// </summary>
+        bool confirmaNovaTarifaBoleto(BancoDados.Boleto boleto)
+        {
+            if (!boleto.idFaturaTarifa.HasValue)
+                return true;
+
+            string mensagem = string.Format("Esse boleto já possui uma tarifa registrada na fatura {0}. Deseja registrar uma nova tarifa?", boleto.idFaturaTarifa.Value);
+            return DevExpress.XtraEditors.XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
